Once a check-in is picked from the list, the job map jumps to a close-up of that check-in at zoom 15, and there is no way back to the overview of the whole route. The route is fitted to the map only on the first appearance of the page, so the user has to leave the job and open it again to see the full route. Please add a toolbar button on the job page that fits the map to the whole recorded route again. Jobs with no recorded positions have no route, so they should not get the button.

Today the page fits the map to the route once, inside the `FirstAppearing` branch of `OnAppearing`. It builds a `Bounds` that starts as a single point at `vm.Job.Positions[0]` and grows with `Include` for every position, then hands it to `MapView.SetBounds`. After that, `OnItemSelected` sets `MapView.CenterCoordinate` to the chosen check-in and `MapView.ZoomLevel` to 15. Nothing ever restores the overview. Returning to the page does not help either, because `FirstAppearing` is already false by then. That flag exists on purpose, so the polyline and markers are not added twice. The only way back to the whole route is to pop the page and push a new `JobPage`.

So the missing piece is a way to get back to the state the page opens in. A toolbar item fits this well. The page is pushed with `Navigation.PushAsync(new JobPage(j))`, so it probably sits inside a `NavigationPage` that shows the toolbar. A toolbar button also does not compete with the list or the map for space. Built-in map gestures could give the same thing, but they would depend on how the `MapView` control is made. A toolbar button only needs `ToolbarItems`, which every `ContentPage` has.

The bounds logic has to run in two places now: on first appearance and when the button is tapped. I move it out of `OnAppearing` into its own method, `FitMapToRoute`, and call that from both places. `OnAppearing` then calls `FitMapToRoute()` where the inline block used to be, after the polyline and markers are added, so the order on first appearance stays the same. I move the existing comment about the single-point start of the box along with the code, because it still describes it. The comment about jobs with no positions moves to the method's summary.

An alternative is to keep the `Bounds` from the first appearance in a field and reuse it. That needs a second field and a check for the case where it was never set. I also cannot be sure whether `Bounds` is a class or a struct, so I don't know whether a null check would even compile. Working the box out again from `vm.Job.Positions` costs one pass over the points per tap, which is cheap next to redrawing the map. It also always matches the data the polyline was built from.

The button is added in the constructor, after `vm` is assigned, and only when `vm.Job.Positions.Count > 0`. For a job with no positions, `FitMapToRoute` would do nothing, and a button that does nothing is confusing. `FitMapToRoute` still keeps its own count check, so it stays safe if it is ever called from somewhere else. I wire the handler through the `Clicked` event with the usual `(object sender, EventArgs args)` signature. That needs `EventArgs`, so the file gets a `using System;`. The header comment says the map is fitted to the route on first appearance and does not mention the button, so I extend it to describe the new way back to the overview.

Some things do not change. `OnItemSelected` still centres on a check-in at zoom 15. The polyline and markers are still added only once. The first fit happens at the same point as before. The constructor signature stays `JobPage(Job j)`, so the caller in the jobs list is unaffected. The button only calls `SetBounds`. It does not touch `listView.SelectedItem`, which `OnItemSelected` already clears to null after each pick, so there is no selection left to reset.

Take a job with three recorded positions and two check-ins. Under the current code, the page opens fitted to the box around the three positions. Tapping the second check-in centres the map there at zoom 15, and the map stays like that until the page is left. Under the new code, the page opens the same way and the toolbar shows "Show route". After the check-in tap, pressing it builds the same box from the same three positions and calls `SetBounds` with it, so the view matches the opening view. For a job with an empty `Positions` list, the page opens with the map as it is, just as before, and no button is added.

A test should cover three things. First, a job with positions gets exactly one toolbar item and a job without positions gets none. Second, activating the item after a check-in selection passes to `SetBounds` a box whose corners equal the minimum and maximum of the positions. Third, it should check that appearing a second time still adds no extra polyline or markers.

@@ -1,9 +1,11 @@
 /*
  * Shows one recorded job on a map and lists its check-ins. On the first appearance it draws the
  * job's route as a polyline, adds a marker for each check-in and fits the map to the route.
- * Picking a check-in in the list centres the map on it. The map is built only once per page
- * instance, because OnAppearing also runs when the page comes back into view.
+ * Picking a check-in in the list centres the map on it, and a toolbar button fits the map to the
+ * whole route again. The map is built only once per page instance, because OnAppearing also runs
+ * when the page comes back into view.
  */
+using System;
 using System.Collections.Generic;
 using Welvenix.Werk.CrossPlatform.Controls;
 using Welvenix.Werk.CrossPlatform.Pages.ViewModels;
@@ -32,6 +34,13 @@
 			BindingContext = vm = new JobViewModel(j);
 			Markers = new List<Marker>();
 			listView.ItemSelected += OnItemSelected;
+			// A job without recorded positions has no route to return to, so it gets no button.
+			if (vm.Job.Positions.Count > 0)
+			{
+				var showRoute = new ToolbarItem { Text = "Show route" };
+				showRoute.Clicked += OnShowRouteClicked;
+				ToolbarItems.Add(showRoute);
+			}
 		}
 
 	    protected override void OnAppearing()
@@ -51,19 +60,7 @@
                     MapView.RaiseAddMarker(m);
 	                Markers.Add(m);
 	            }
-	            // The bounds start at the first recorded point and grow to fit every point. A job
-	            // with no positions keeps the map as it is.
-	            if (vm.Job.Positions.Count > 0)
-	            {
-	                // The box starts as a single point so that Include has a real corner to grow
-	                // from.
-	                var b = new Bounds(vm.Job.Positions[0], vm.Job.Positions[0]);
-	                foreach (var p in vm.Job.Positions)
-	                {
-	                    b.Include(p);
-	                }
-                    MapView.SetBounds(b);
-	            }
+	            FitMapToRoute();
 	        }
 	    }
 
@@ -81,5 +78,30 @@
 				MapView.ZoomLevel = 15;
 			}
 		}
+
+		/// <summary>
+		/// Fits the map to every recorded position of the job. The bounds start at the first
+		/// recorded point and grow to fit every point. A job with no positions keeps the map as it is.
+		/// </summary>
+		void FitMapToRoute()
+		{
+			if (vm.Job.Positions.Count > 0)
+			{
+				// The box starts as a single point so that Include has a real corner to grow
+				// from.
+				var b = new Bounds(vm.Job.Positions[0], vm.Job.Positions[0]);
+				foreach (var p in vm.Job.Positions)
+				{
+					b.Include(p);
+				}
+				MapView.SetBounds(b);
+			}
+		}
+
+		// Brings back the overview of the whole route after a check-in has been zoomed in on.
+		void OnShowRouteClicked(object sender, EventArgs args)
+		{
+			FitMapToRoute();
+		}
 	}
 }
